The completion events on the Exchange proxy can lose subscriptions when handlers are added or removed from more than one thread at once. Async calls finish on worker threads, so a handler may be attached or detached on one thread while another thread subscribes to the same proxy instance. Each accessor does an unguarded read-combine-write on the backing delegate field, so two concurrent changes can overwrite each other. A handler can then silently never fire, or a removed one can come back. Concurrent add and remove on every completed event should be safe. Single-threaded behaviour must not change.

Every public ...Completed event on ExchangeServer has explicit add and remove accessors. Each accessor forwards to a private delegate field whose name ends in CompletedEvent, for example `add { SetMailboxGeneralSettingsCompletedEvent += value; }`. On a delegate field, `+=` is not a single operation. It reads the current delegate, builds a new combined delegate with Delegate.Combine, and writes the result back. `-=` works the same way with Delegate.Remove. Nothing stops two threads from interleaving those three steps.

A field-like event declared with no accessors would get compiler-generated accessors that loop on Interlocked.CompareExchange, so concurrent subscriptions never clobber each other. These events were written with explicit accessors, which gave up that protection. The explicit form exists because the invocation code calls the ...CompletedEvent fields by name. The other part of this partial class raises them, for instance `this.GetContactMailFlowSettingsCompletedEvent(this, ...)` and `this.SetDistributionListPrimaryEmailAddressCompletedEvent(this, ...)`. So the fields have to stay, and converting back to field-like events is not an option.

This matters in practice because the proxy is asynchronous. Completion callbacks arrive on the thread of whatever SynchronizationContext is current, often a thread-pool thread. A handler that unsubscribes itself on completion, or code that subscribes before starting another call, can easily run at the same moment as a subscription on the caller's thread. The tests already subscribe lambdas to SetDistributionListPrimaryEmailAddressCompleted and GetDistributionListEmailAddressesCompleted on one proxy. Any caller that does this from parallel workers is exposed.

Concrete case, lost add: the field is null and threads A and B subscribe hA and hB at the same time. Both read null. A writes hA, then B writes hB. The field ends up holding only hB, and hA never runs when the operation completes. With the fix, the second thread cannot read the field until the first has written. The field ends as hA followed by hB or hB followed by hA, and both handlers run.

Concrete case, add racing remove: the field holds h1+h2. Thread A removes h1 and thread B adds h3, both reading h1+h2. A computes h2 and B computes h1+h2+h3. Whichever writes last wins. The field becomes either h2, losing h3, or h1+h2+h3, bringing back the h1 that was just removed. Serialised, the result is h2+h3 whichever thread goes first, which is what both callers asked for.

To fix it I want each read-combine-write to be atomic with respect to the others. The compiler's own technique is a CompareExchange retry loop. Written by hand it needs a local, a loop and a cast for each of the 52 accessors. Pulling it into a generic helper would mean casting through object and Delegate, because the delegate types here cannot be constrained to Delegate. Both make a very uniform block of accessors much harder to read.

A `lock` around the compound assignment does the same job in one line per accessor. Combining and removing delegates never calls user code, so nothing can re-enter or block while the lock is held. Subscription is rare and cheap, so contention does not matter.

I use one private readonly object, CompletedEventsLock, for all the events on the instance rather than one per event. Twenty-six extra lock objects would add clutter and buy nothing, since no accessor ever holds the lock for more than a delegate combine. I deliberately avoid `lock (this)`, because code outside the class holding a reference to the proxy could take that same monitor. The name follows the PascalCase style the other private fields in this class use. It is declared right after the last backing field so it sits with the state it guards.

The read side stays as it is. Reading a delegate reference is atomic, so an invoker always sees either the old combined delegate or the new one, never a torn value. Delegates are immutable, so an invocation already running is not affected by a later subscription. The field documentation already tells invokers to check for null first. Whether the invocation sites in the other part of the class read the field once into a local before checking and calling is worth a separate look. That check-then-call pattern is a different race from the lost update fixed here, and it lives outside these accessors.

Single-threaded semantics do not change. Adding the same handler twice still makes it run twice per completion. Removing still takes off the last matching occurrence. Removing a handler that was never added still leaves the field unchanged. The field is still null until the first add and returns to null after the last remove. All of that comes from Delegate.Combine and Delegate.Remove, which still do the work inside the lock. The inline comments on the SetMailboxGeneralSettingsCompleted accessors therefore stay correct.

The comment above the first accessor says subscriptions pass "straight" to the private field. After the fix that is no longer the whole story, so I reword it to say the compound assignment happens under a lock shared by all the completed events. The new field gets its own summary explaining what it guards and why it is private. The file header's sentence that each event forwards subscriptions to its own private delegate field is still true.

The change has to cover every accessor pair consistently: the mailbox events from SetMailboxGeneralSettingsCompleted through GetMailboxStatisticsCompleted, the contact events, and all nine distribution list events. Leaving even one pair unguarded would leave that event with the same lost-update race. Pairing matters too. Each accessor must keep naming exactly the field it named before, so that the fields the invocation code raises still receive the handlers. That includes the get and set advanced settings events, whose field names differ by only one word.

The SendOrPostCallback fields and ServiceProviderSettingsSoapHeaderValue are unrelated to this race and stay as they are. The header's XML namespace and the serialized shape of Settings also stay the same, since the server depends on them.

A test should attach many distinct handlers to one event from parallel threads. It should then drive the operation against the stub host, for example SetDistributionListPrimaryEmailAddressAsync, and assert that every handler ran exactly once. A second test should pre-attach a set of handlers and remove half of them while other threads add new ones. It should then check that the handlers that fire are exactly the kept originals plus the new ones. A small single-threaded check that a duplicate subscription still fires twice would pin down that the ordinary behaviour is unchanged.

@@ -114,18 +114,27 @@
         
         private SetDistributionListPrimaryEmailAddressCompletedEventHandler SetDistributionListPrimaryEmailAddressCompletedEvent;
         
-        
-        /// <summary>
-        /// Explicit accessors pass each subscription straight to the private field. The field is
-        /// what holds the handler list, and the event itself stores nothing.
+        /// <summary>
+        /// Guards every read-combine-write on the ...CompletedEvent fields above. Completions arrive on
+        /// worker threads, so handlers may be added or removed concurrently; without this lock two such
+        /// changes could overwrite each other and drop or resurrect a handler. Private so no outside
+        /// code can take the same monitor.
+        /// </summary>
+        private readonly object CompletedEventsLock = new object();
+        
+        
+        /// <summary>
+        /// Explicit accessors pass each subscription to the private field, doing the compound
+        /// assignment under CompletedEventsLock so concurrent adds and removes cannot lose updates.
+        /// The field is what holds the handler list, and the event itself stores nothing.
         /// </summary>
         public event SetMailboxGeneralSettingsCompletedEventHandler SetMailboxGeneralSettingsCompleted {
             // Delegate combination appends the handler. Adding the same handler twice makes it run
             // twice per completion.
-            add { SetMailboxGeneralSettingsCompletedEvent += value; }
+            add { lock (CompletedEventsLock) { SetMailboxGeneralSettingsCompletedEvent += value; } }
             // Delegate removal takes off the last matching occurrence of the handler. Removing a
             // handler that was never added leaves the field unchanged.
-            remove { SetMailboxGeneralSettingsCompletedEvent -= value; }
+            remove { lock (CompletedEventsLock) { SetMailboxGeneralSettingsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -133,13 +142,13 @@
         /// called when the other completes.
         /// </summary>
         public event GetMailboxMailFlowSettingsCompletedEventHandler GetMailboxMailFlowSettingsCompleted {
-            add { GetMailboxMailFlowSettingsCompletedEvent += value; }
-            remove { GetMailboxMailFlowSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetMailboxMailFlowSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetMailboxMailFlowSettingsCompletedEvent -= value; } }
         }
         
         public event SetMailboxMailFlowSettingsCompletedEventHandler SetMailboxMailFlowSettingsCompleted {
-            add { SetMailboxMailFlowSettingsCompletedEvent += value; }
-            remove { SetMailboxMailFlowSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetMailboxMailFlowSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetMailboxMailFlowSettingsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -148,8 +157,8 @@
         /// one word.
         /// </summary>
         public event GetMailboxAdvancedSettingsCompletedEventHandler GetMailboxAdvancedSettingsCompleted {
-            add { GetMailboxAdvancedSettingsCompletedEvent += value; }
-            remove { GetMailboxAdvancedSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetMailboxAdvancedSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetMailboxAdvancedSettingsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -158,8 +167,8 @@
         /// </summary>
         public event SetMailboxAdvancedSettingsCompletedEventHandler SetMailboxAdvancedSettingsCompleted {
             // Adding to the set field here leaves the get field above untouched.
-            add { SetMailboxAdvancedSettingsCompletedEvent += value; }
-            remove { SetMailboxAdvancedSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetMailboxAdvancedSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetMailboxAdvancedSettingsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -167,18 +176,18 @@
         /// both to observe both kinds of update.
         /// </summary>
         public event GetMailboxEmailAddressesCompletedEventHandler GetMailboxEmailAddressesCompleted {
-            add { GetMailboxEmailAddressesCompletedEvent += value; }
-            remove { GetMailboxEmailAddressesCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetMailboxEmailAddressesCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetMailboxEmailAddressesCompletedEvent -= value; } }
         }
         
         public event SetMailboxEmailAddressesCompletedEventHandler SetMailboxEmailAddressesCompleted {
-            add { SetMailboxEmailAddressesCompletedEvent += value; }
-            remove { SetMailboxEmailAddressesCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetMailboxEmailAddressesCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetMailboxEmailAddressesCompletedEvent -= value; } }
         }
         
         public event SetMailboxPrimaryEmailAddressCompletedEventHandler SetMailboxPrimaryEmailAddressCompleted {
-            add { SetMailboxPrimaryEmailAddressCompletedEvent += value; }
-            remove { SetMailboxPrimaryEmailAddressCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetMailboxPrimaryEmailAddressCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetMailboxPrimaryEmailAddressCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -186,21 +195,21 @@
         /// remove rules as the mailbox events above.
         /// </summary>
         public event SetMailboxPermissionsCompletedEventHandler SetMailboxPermissionsCompleted {
-            add { SetMailboxPermissionsCompletedEvent += value; }
-            remove { SetMailboxPermissionsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetMailboxPermissionsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetMailboxPermissionsCompletedEvent -= value; } }
         }
         
         public event GetMailboxPermissionsCompletedEventHandler GetMailboxPermissionsCompleted {
-            add { GetMailboxPermissionsCompletedEvent += value; }
-            remove { GetMailboxPermissionsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetMailboxPermissionsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetMailboxPermissionsCompletedEvent -= value; } }
         }
         
         /// <summary>
         /// Statistics has only a get event in this class.
         /// </summary>
         public event GetMailboxStatisticsCompletedEventHandler GetMailboxStatisticsCompleted {
-            add { GetMailboxStatisticsCompletedEvent += value; }
-            remove { GetMailboxStatisticsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetMailboxStatisticsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetMailboxStatisticsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -211,8 +220,8 @@
         public event CreateContactCompletedEventHandler CreateContactCompleted {
             // Subscribing here is independent of the distribution list events. A contact and a
             // list completing at once raise different fields.
-            add { CreateContactCompletedEvent += value; }
-            remove { CreateContactCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { CreateContactCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { CreateContactCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -220,18 +229,18 @@
         /// even if the same handler is attached to both.
         /// </summary>
         public event DeleteContactCompletedEventHandler DeleteContactCompleted {
-            add { DeleteContactCompletedEvent += value; }
-            remove { DeleteContactCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { DeleteContactCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { DeleteContactCompletedEvent -= value; } }
         }
         
         public event GetContactGeneralSettingsCompletedEventHandler GetContactGeneralSettingsCompleted {
-            add { GetContactGeneralSettingsCompletedEvent += value; }
-            remove { GetContactGeneralSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetContactGeneralSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetContactGeneralSettingsCompletedEvent -= value; } }
         }
         
         public event SetContactGeneralSettingsCompletedEventHandler SetContactGeneralSettingsCompleted {
-            add { SetContactGeneralSettingsCompletedEvent += value; }
-            remove { SetContactGeneralSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetContactGeneralSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetContactGeneralSettingsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -239,13 +248,13 @@
         /// and SetContactMailFlowSettingsOperationCompleted callback fields of the same base names.
         /// </summary>
         public event GetContactMailFlowSettingsCompletedEventHandler GetContactMailFlowSettingsCompleted {
-            add { GetContactMailFlowSettingsCompletedEvent += value; }
-            remove { GetContactMailFlowSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetContactMailFlowSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetContactMailFlowSettingsCompletedEvent -= value; } }
         }
         
         public event SetContactMailFlowSettingsCompletedEventHandler SetContactMailFlowSettingsCompleted {
-            add { SetContactMailFlowSettingsCompletedEvent += value; }
-            remove { SetContactMailFlowSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetContactMailFlowSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetContactMailFlowSettingsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -255,33 +264,33 @@
         public event CreateDistributionListCompletedEventHandler CreateDistributionListCompleted {
             // Every distribution list operation shown here has both a SendOrPostCallback field and
             // an event field. Changing one operation means keeping both names in step.
-            add { CreateDistributionListCompletedEvent += value; }
-            remove { CreateDistributionListCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { CreateDistributionListCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { CreateDistributionListCompletedEvent -= value; } }
         }
         
         public event DeleteDistributionListCompletedEventHandler DeleteDistributionListCompleted {
-            add { DeleteDistributionListCompletedEvent += value; }
-            remove { DeleteDistributionListCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { DeleteDistributionListCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { DeleteDistributionListCompletedEvent -= value; } }
         }
         
         public event GetDistributionListGeneralSettingsCompletedEventHandler GetDistributionListGeneralSettingsCompleted {
-            add { GetDistributionListGeneralSettingsCompletedEvent += value; }
-            remove { GetDistributionListGeneralSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetDistributionListGeneralSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetDistributionListGeneralSettingsCompletedEvent -= value; } }
         }
         
         public event SetDistributionListGeneralSettingsCompletedEventHandler SetDistributionListGeneralSettingsCompleted {
-            add { SetDistributionListGeneralSettingsCompletedEvent += value; }
-            remove { SetDistributionListGeneralSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetDistributionListGeneralSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetDistributionListGeneralSettingsCompletedEvent -= value; } }
         }
         
         public event GetDistributionListMailFlowSettingsCompletedEventHandler GetDistributionListMailFlowSettingsCompleted {
-            add { GetDistributionListMailFlowSettingsCompletedEvent += value; }
-            remove { GetDistributionListMailFlowSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetDistributionListMailFlowSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetDistributionListMailFlowSettingsCompletedEvent -= value; } }
         }
         
         public event SetDistributionListMailFlowSettingsCompletedEventHandler SetDistributionListMailFlowSettingsCompleted {
-            add { SetDistributionListMailFlowSettingsCompletedEvent += value; }
-            remove { SetDistributionListMailFlowSettingsCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetDistributionListMailFlowSettingsCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetDistributionListMailFlowSettingsCompletedEvent -= value; } }
         }
         
         /// <summary>
@@ -289,21 +298,21 @@
         /// end.
         /// </summary>
         public event GetDistributionListEmailAddressesCompletedEventHandler GetDistributionListEmailAddressesCompleted {
-            add { GetDistributionListEmailAddressesCompletedEvent += value; }
-            remove { GetDistributionListEmailAddressesCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { GetDistributionListEmailAddressesCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { GetDistributionListEmailAddressesCompletedEvent -= value; } }
         }
         
         public event SetDistributionListEmailAddressesCompletedEventHandler SetDistributionListEmailAddressesCompleted {
-            add { SetDistributionListEmailAddressesCompletedEvent += value; }
-            remove { SetDistributionListEmailAddressesCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetDistributionListEmailAddressesCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetDistributionListEmailAddressesCompletedEvent -= value; } }
         }
         
         /// <summary>
         /// Last accessor pair of the class. Its field is the final backing field declared above.
         /// </summary>
         public event SetDistributionListPrimaryEmailAddressCompletedEventHandler SetDistributionListPrimaryEmailAddressCompleted {
-            add { SetDistributionListPrimaryEmailAddressCompletedEvent += value; }
-            remove { SetDistributionListPrimaryEmailAddressCompletedEvent -= value; }
+            add { lock (CompletedEventsLock) { SetDistributionListPrimaryEmailAddressCompletedEvent += value; } }
+            remove { lock (CompletedEventsLock) { SetDistributionListPrimaryEmailAddressCompletedEvent -= value; } }
         }
     }
 
